Reading a stored PropertyList into an instance that already holds items adds the stored ones behind the old ones, and it does so inside whatever list was last handed to SetItems. A fixed-size list makes the read throw, and a read that fails midway leaves half of the items behind.

Deserialize should replace the items, leave lists supplied by callers alone, and change nothing when it fails. A list obtained earlier from GetItems then no longer follows a later read. Adding a stored list behind the current items must remain possible on request. The stored format must not change.

PropertyList.Deserialize loops until bxg.whp says that the value bec.tat takes from the reader matches ird, and each pass adds one freshly read hpg straight into whatever GetItems returns. Nothing clears that list first, and nothing separates items that were there before from items that came from the stream. The method therefore does two jobs at once: it decodes a list, and it mutates live state while decoding.

That list may not even belong to the PropertyList. SetItems stores the reference it is given in ire without copying, so after a caller passes its own list, a later Deserialize grows the caller's list. If the caller passes an array, which satisfies IList, the first Add throws NotSupportedException. The comment in the loop already admits this, which tells me the limitation is known and simply lives with the code.

A concrete case: an instance holds p1 and p2, and the reader stands at a stored list of p3 and p4 followed by the marker 15. Under the present lines the instance ends up with p1, p2, p3, p4, and a following Serialize writes all four. Under the new lines it holds p3 and p4 only, and Serialize writes those two and then the marker. The stream says two items, so two is the answer I want.

A second case is failure. Take the same instance and a stream that breaks off inside p4. Today p3 has already been added when the exception leaves the loop, so the object holds p1, p2, p3, a state that matches neither the old content nor the stored one. With the new lines the exception still leaves Deserialize unchanged, but ire still points at the list with p1 and p2, because SetItems is reached only after the whole run has been read.

The root of all three problems is the same, namely that decoding writes into shared state. So I want the decoding step to produce a fresh list and the assignment to be a separate, final step. SerializableBase already has Read, which builds one instance and fills it from the reader. A companion that builds a run of instances belongs beside it, and PropertyList can call it the way it already calls SerializableBase<hpg>.Read.

The obvious smaller fix is to call Clear on the list before the loop. I reject it because it makes two of the problems worse: it would empty a list the caller owns, and a failed read would lose the old items as well. It would also still throw on a fixed-size list. Copying inside SetItems is another option, but then GetItems would stop returning the list that was passed in, a wider change of behaviour than this needs.

ReadUntil has to know when to stop, and that knowledge is particular to the list being read. I pass the stop test in as a delegate instead of passing the marker. The expression that compares bec.tat's value with ird then stays inside PropertyList exactly as it is, only moved into IsAtEndMarker, and the shared method makes no assumption about how an end is recognised. The test runs once before each item, in the same order as now, so the reader is consumed in the same way.

Replacing has a cost: today's behaviour, accidental or not, lets someone gather several stored lists into one object. I do not want to take that away without a substitute, so AppendFrom does it on purpose. It reads the new run first, copies the current items into a new list, adds the run behind them and only then assigns. In the first example it gives p1, p2, p3, p4, the present result, without touching the list that held p1 and p2.

For the writing side I move the item loop next to the reading loop as WriteAll. The two methods describe one layout, items back to back with nothing between them, and it is easier to keep them in agreement when they sit together. The marker stays out of WriteAll, because only PropertyList knows its value. Serialize still writes the items in list order and then ird.aile(), so the bytes are the same as before.

Writing does not become all-or-nothing. If an item throws while it is being written, the earlier items are already in the writer, as they are today. I considered collecting the output in memory first, but an item might depend on the writer's position or encoding, and I would have to check every item type before I could promise that the bytes come out the same. That is a separate question, so I leave it alone.

There is one visible consequence beyond the replaced contents. Someone who takes the list from GetItems and then calls Deserialize on the same instance keeps a reference to the old list, which no longer receives the new items. That follows directly from not mutating shared lists, and I state it in the comments. Objects built through Read are probably the usual case, and there nobody can hold the list before Deserialize returns, so those readers get the same items as now.

The empty stored list deserves attention. When the marker comes first, the present loop adds nothing and an instance with p1 and p2 keeps them. After the change ReadUntil returns an empty list and the instance becomes empty, which is what the stream describes. AppendFrom on the same input leaves p1 and p2 as the contents, though in a new list object.

The additions to SerializableBase are purely additive. Read keeps its signature and body, and the constraint on T0 already supplies everything the new methods need: Read for construction, and Serialize as an overridable member on the base. Other types such as NamePair derive from SerializableBase too, and they merely gain two static methods that they may ignore. Three comments need to follow: the one on the marker, the one on SetItems, and the file summary.

Tests should pin down the replacing read on a populated instance, the same read after SetItems was given an array, and that the array's content is untouched. A truncated stream should throw and leave GetItems returning the same list with the same items, for both Deserialize and AppendFrom. AppendFrom should keep old items before new ones. Finally, a round trip of the list from CreateDefault should produce identical bytes on the second write, ending in the marker 15, to guard the stored layout.

@@ -4,7 +4,8 @@
  * fgg node. PropertyList, RecordList and FileHeader write binary data, and the two list types end
  * their items with a fixed ushort marker. LineFormatBinding reads and writes a LineFormatData
  * value through delegates, and ShapeFactory and RenderOptions hold the delegates, palette and line
- * style that drawing code uses. SerializableBase.Read builds and fills any such serializable type.
+ * style that drawing code uses. SerializableBase.Read builds and fills any such serializable type,
+ * ReadUntil reads a run of them into a new list, and WriteAll writes such a run back to back.
  */
 using System.Runtime.CompilerServices;
 
@@ -86,8 +87,8 @@
 
 	static PropertyList()
 	{
-		// ird, with value 15, is the marker that Deserialize stops on and Serialize writes after
-		// the items.
+		// ird, with value 15, is the marker that Deserialize and AppendFrom stop on and Serialize
+		// writes after the items.
 		ird = new ejh<ushort>.ejo(string.Empty, 15);
 	}
 
@@ -96,6 +97,10 @@
 		return ire;
 	}
 
+	/// <summary>
+	/// Keeps the given list itself, not a copy. Deserialize and AppendFrom never change that list;
+	/// they put a new one in its place, so a fixed-size list is fine here.
+	/// </summary>
 	public void SetItems(System.Collections.Generic.IList<hpg> a)
 	{
 		ire = a;
@@ -115,24 +120,41 @@
 		return a;
 	}
 
+	/// <summary>
+	/// True when bxg.whp reports that the value bec.tat takes from the reader matches ird, which
+	/// means that no further item follows.
+	/// </summary>
+	private static bool IsAtEndMarker(System.IO.BinaryReader a)
+	{
+		return bxg.whp(bec.tat(a), ird);
+	}
+
+	/// <summary>
+	/// Replaces the current items with the stored ones. The new list is set only after the whole
+	/// run has been read, so a read that throws leaves the items as they were. A list taken from
+	/// GetItems before the call does not receive the new items.
+	/// </summary>
 	public override void Deserialize(System.IO.BinaryReader a)
 	{
-		// Appends one hpg per pass until bxg.whp reports that the value bec.tat takes from the
-		// reader matches ird. The list from GetItems must accept Add, so a fixed-size list passed
-		// to SetItems makes this throw.
-		while (!bxg.whp(bec.tat(a), ird))
-		{
-			((System.Collections.Generic.ICollection<hpg>)GetItems()).Add(SerializableBase<hpg>.Read(a));
-		}
+		SetItems(SerializableBase<hpg>.ReadUntil(a, IsAtEndMarker));
+	}
+
+	/// <summary>
+	/// Reads a stored list like Deserialize, but keeps the current items and puts the stored ones
+	/// behind them. Here too a read that throws leaves the items as they were.
+	/// </summary>
+	public void AppendFrom(System.IO.BinaryReader a)
+	{
+		System.Collections.Generic.List<hpg> added = SerializableBase<hpg>.ReadUntil(a, IsAtEndMarker);
+		System.Collections.Generic.List<hpg> all = new System.Collections.Generic.List<hpg>(GetItems());
+		all.AddRange(added);
+		SetItems(all);
 	}
 
 	public override void Serialize(System.IO.BinaryWriter a)
 	{
 		// The items are written first, and the ird marker follows them.
-		foreach (hpg item in GetItems())
-		{
-			item.Serialize(a);
-		}
+		SerializableBase<hpg>.WriteAll(a, GetItems());
 		a.Write(ird.aile());
 	}
 }
@@ -489,6 +511,33 @@
 		val.Deserialize(a);
 		return val;
 	}
+
+	/// <summary>
+	/// Reads instances one after another into a new list until b returns true. b is asked once
+	/// before each instance, so a run that is already at its end gives an empty list. When b or an
+	/// instance throws, the exception reaches the caller and the partial list is dropped.
+	/// </summary>
+	public static System.Collections.Generic.List<T0> ReadUntil(System.IO.BinaryReader a, System.Func<System.IO.BinaryReader, bool> b)
+	{
+		System.Collections.Generic.List<T0> items = new System.Collections.Generic.List<T0>();
+		while (!b(a))
+		{
+			items.Add(Read(a));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Counterpart of ReadUntil: writes the instances in order with nothing between them. The
+	/// caller writes whatever marks the end of the run.
+	/// </summary>
+	public static void WriteAll(System.IO.BinaryWriter a, System.Collections.Generic.IEnumerable<T0> b)
+	{
+		foreach (T0 item in b)
+		{
+			item.Serialize(a);
+		}
+	}
 }
 internal sealed class NameResolver : hdn
 {
